In the CMMB View/Display panel, the facts about each view key are scattered. Creation, settings, adding to the panel and help context all sit apart, and the view a key stands for is stated both on the key and again in the highlighting code, so the two can drift apart.

Please rework this so that each key's own settings are found together and the highlight follows the view the key itself carries. A refresh should also stop switching the highlighted key off and back on. Labels, positions, help contexts, key order and the resulting highlight must stay the same.

The panel offers two views, RF Spectrum and Shoulder Attenuation, and the knowledge about each key is spread over the class. Both keys are created together at the top of InitializeComponent, configured one after the other further down, added to the panel in a shared pair of calls after that, and given their help contexts, 6022 and 6027, in Initialize. Anyone who changes one key has to visit all of these spots and pick the right line out of each pair.

The more serious repetition is the view itself. The RF Spectrum key gets ButtonData set to enumViewSelectCMMB.RfSpectrum, and the other key gets enumViewSelectCMMB.ShoulderAttenuation. UpdateKeyState then ignores those values and states the same pairing again in a switch. Nothing ties the two statements together. If somebody gave a key another view in ButtonData and forgot the switch, the code would still compile and the panel would light the wrong key, or none.

The way the highlight is written is also awkward. UpdateKeyState sets both keys to SoftKeyStates.Normal and then sets one of them to Selected. When the view has not changed since the last refresh, the key that is already highlighted is switched off and on again for nothing. Whether that shows on screen depends on what the KeyState setter does, which I have not checked, but a setter on a soft key probably raises a change notification or a repaint. The final state is right today; the detour is not needed.

I want the key to be the authority on its view. The refresh reads the current view once, into a local, and asks for each key whether its ButtonData equals that view. A small static helper, GetKeyStateForView, turns the answer into Selected or Normal. With that in place the switch has no job left, and each KeyState is written exactly once per refresh.

Take a View Selection of ShoulderAttenuation as the first example, with Shoulder Attenuation already lit. Under the present lines RF Spectrum is set to Normal, Shoulder Attenuation is set to Normal, and then the second case sets Shoulder Attenuation to Selected, which makes three writes. Under the new lines RF Spectrum compares RfSpectrum with ShoulderAttenuation and gets Normal, and Shoulder Attenuation compares equal and gets Selected. That is two writes with the same end state, and the lit key never passes through Normal.

The second example is a value that matches neither member. Today neither case applies, so both keys stay at the Normal they were just given. In the new form neither comparison succeeds, so the helper returns Normal for both. That fallback has to survive, because a highlight on a view that is not in effect would mislead the user more than no highlight at all.

The comparison needs some care with types. The helper takes the key's value as object and calls Equals on the enum value, which is true only when the other side is a boxed enumViewSelectCMMB with the same value. Both keys are assigned members of exactly that enum, so this holds as long as ButtonData hands back what was stored. It is probably a plain object property with a getter, and that is the one assumption about the soft key interfaces I would confirm first. A null in ButtonData simply compares unequal and gives Normal.

There is one difference in the order of writes. When the view moves from Shoulder Attenuation to RF Spectrum, RF Spectrum becomes Selected just before Shoulder Attenuation goes back to Normal, whereas today there is a moment with neither selected. Both writes follow each other directly inside one method, so I do not expect anyone to observe it, though it is worth checking that the one-of-N grouping does not react to it. The cast of the parameter value also comes before any write now, so if it ever failed the keys would keep their previous states instead of being left cleared.

For the setup code I give each key its own method, InitializeRfSpectrumKey and InitializeShoulderAttenKey. Each one creates the key, sets everything on it including the help context, and adds it to the panel. InitializeComponent then only loads the resources and calls them in turn, followed by InitializePanelSettings for what belongs to the panel itself. RF Spectrum is still added before Shoulder Attenuation because the calls run in that order, and I say so in a comment since the order now depends on it.

The obvious alternative is a table of keys that one loop creates, adds and highlights. The code argues against it. The two fields have different interface types, IOneOfNSelectionBranchSoftKeyInfo and IOneOfNSelectionSoftKeyInfo, and whether they share a base that exposes KeyState and ButtonData would have to be established. Only one key has a real BranchContext; the other is set to null. For two keys, a table with wrappers around those differences would be harder to read than two plain methods. The helper avoids the question altogether, because it only ever receives the value and never the key.

Keeping the switch and merely adding a comment that it must match ButtonData would be cheaper, but it leaves the drift possible and the detour through Normal in place. Dropping ButtonData in favour of the switch is not an option either, because the one-of-N selection probably relies on that value to know what to write when a key is pressed.

Moving the help contexts makes two comments untrue. The constructor says that Initialize uses the keys and that all three calls must stay in order; afterwards only BindData depends on the keys made by InitializeComponent, so the comment should state that narrower rule. The comment on _display in Initialize mentions the two keys set alongside it, and it has to point to where they get their values now. The header should also say that the highlight comes from ButtonData. The numbers 6022, 6027 and 6047 stay as they are, and setting the first two a little earlier should make no difference, since they are probably read only when help is requested.

Nothing changes for the rest of the program. CMMBChpViewContainer activates this panel by passing its type and itself to a SoftPanelActivationInfo, and neither the class name nor the constructor signature moves. The two protected key fields keep their names and types as well, so a derived panel that touches them still compiles. All the new methods are private.

A test should pin the highlight for each view: with RfSpectrum only RF Spectrum is Selected, with ShoulderAttenuation only Shoulder Attenuation is, and with a value outside both, neither is. A case that refreshes twice with the same view and records the writes to KeyState would catch a return of the pass through Normal. For the setup, it is enough to check that the keys come out in the same order with the same ButtonData and with help contexts 6022 and 6027, since a value lost while settings move between methods is the likeliest mistake here.

@@ -3,7 +3,8 @@
  * to CMMBRFSpectrumPanelInfo, and Shoulder Attenuation, an immediate action. Each key carries its
  * enumViewSelectCMMB value in ButtonData. BindData groups both keys in a one-of-N list bound to
  * the View Selection parameter. Whenever the panel becomes the active context, UpdateKeyState
- * highlights the key matching the current view.
+ * highlights the key whose ButtonData equals the current view, so the view a key stands for is
+ * stated only once, in the method that initializes that key.
  */
 using System;
 using Agilent.SA.PlatformDatabase;
@@ -26,8 +27,8 @@
         public CMMBViewDisplayPanelInfo(IDataDictionary data, object[] args)
             : base(data, args)
         {
-            // InitializeComponent creates the keys that BindData and Initialize then use, so these
-            // three calls must stay in this order.
+            // InitializeComponent creates the keys that BindData then groups, so it must stay ahead
+            // of BindData.
             InitializeComponent();
             BindData();
             Initialize();
@@ -37,8 +38,19 @@
         {
             System.Resources.ResourceManager rm = new System.Resources.ResourceManager(typeof(CMMBViewDisplayPanelInfo));
 
+            // The keys are added to the panel in the order of these calls.
+            InitializeRfSpectrumKey(rm);
+            InitializeShoulderAttenKey(rm);
+            InitializePanelSettings(rm);
+        }
+
+        /// <summary>
+        /// Creates the RF Spectrum key, gives it all of its settings and adds it to the panel.
+        /// </summary>
+        /// <param name="rm">Resources that hold the texts of this panel.</param>
+        private void InitializeRfSpectrumKey(System.Resources.ResourceManager rm)
+        {
             _rfSpectrumBtn = SoftKeyInfoFactory.CreateInstance(_rfSpectrumBtn);
-            _shoulderAttenBtn = SoftKeyInfoFactory.CreateInstance(_shoulderAttenBtn);
             
 
             // 
@@ -51,6 +63,19 @@
             _rfSpectrumBtn.Position = 1;
             _rfSpectrumBtn.ButtonData = enumViewSelectCMMB.RfSpectrum;
             _rfSpectrumBtn.BranchContext = new SoftPanelActivationInfo(typeof(CMMBRFSpectrumPanelInfo));
+            _rfSpectrumBtn.HelpContext = 6022;
+
+            this.Add(_rfSpectrumBtn);
+        }
+
+        /// <summary>
+        /// Creates the Shoulder Attenuation key, gives it all of its settings and adds it to the
+        /// panel.
+        /// </summary>
+        /// <param name="rm">Resources that hold the texts of this panel.</param>
+        private void InitializeShoulderAttenKey(System.Resources.ResourceManager rm)
+        {
+            _shoulderAttenBtn = SoftKeyInfoFactory.CreateInstance(_shoulderAttenBtn);
 
             // 
             // CMMBViewDisplayPanelInfo._ShoulderAttenBtn
@@ -64,10 +89,17 @@
             _shoulderAttenBtn.ButtonData = enumViewSelectCMMB.ShoulderAttenuation;
             _shoulderAttenBtn.BranchContext = null;
             
-            // Add the softkeys
-            this.Add(_rfSpectrumBtn);
-       
+            _shoulderAttenBtn.HelpContext = 6027;
+
             this.Add(_shoulderAttenBtn);
+        }
+
+        /// <summary>
+        /// Sets the title and name of the panel itself and hooks up its activation event.
+        /// </summary>
+        /// <param name="rm">Resources that hold the texts of this panel.</param>
+        private void InitializePanelSettings(System.Resources.ResourceManager rm)
+        {
            
             // 
             // CMMBViewDisplayPanelInfo
@@ -102,11 +134,9 @@
         private void Initialize()
         {
             this.HelpContext = 6046;
-            // _display is not declared in this class, so it comes from the base panel; it gets its
-            // own help context alongside the two keys added here.
+            // _display is not declared in this class, so it comes from the base panel and gets its
+            // help context here; the two view keys get theirs where they are initialized.
             _display.HelpContext = 6047;
-            _rfSpectrumBtn.HelpContext = 6022;
-            _shoulderAttenBtn.HelpContext = 6027;
             
         }
 
@@ -131,25 +161,31 @@
                 IEnumParameter viewSelectionParam = _dataDictionary.SafeGet<IEnumParameter>("View Selection");
                 if (viewSelectionParam != null)
                 {
-                    // Both keys are reset to Normal before the switch, so at most one ends up
-                    // Selected. With ShoulderAttenuation, RF Spectrum stays Normal and Shoulder
-                    // Attenuation becomes Selected; any value outside the two cases leaves both
-                    // keys Normal.
-                    _rfSpectrumBtn.KeyState = SoftKeyStates.Normal;
-                    _shoulderAttenBtn.KeyState = SoftKeyStates.Normal;
+                    // Each key is compared with the view it carries in ButtonData, and its state is
+                    // written once, so a key that stays highlighted never passes through Normal. A
+                    // value that neither key carries makes both keys Normal.
+                    enumViewSelectCMMB currentView = (enumViewSelectCMMB)viewSelectionParam.Value;
 
-                    switch ((enumViewSelectCMMB)viewSelectionParam.Value)
-                    {
-                        case enumViewSelectCMMB.RfSpectrum:
-                            _rfSpectrumBtn.KeyState = SoftKeyStates.Selected;
-                            break;
-                        case enumViewSelectCMMB.ShoulderAttenuation:
-                            _shoulderAttenBtn.KeyState = SoftKeyStates.Selected;
-                            break;
-                    }
-
+                    _rfSpectrumBtn.KeyState = GetKeyStateForView(_rfSpectrumBtn.ButtonData, currentView);
+                    _shoulderAttenBtn.KeyState = GetKeyStateForView(_shoulderAttenBtn.ButtonData, currentView);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the state that a view key should show while the given view is the current one.
+        /// </summary>
+        /// <param name="keyView">The enumViewSelectCMMB value from the ButtonData of the key.</param>
+        /// <param name="currentView">The view that is selected now.</param>
+        /// <returns>Selected if the key stands for the current view, otherwise Normal.</returns>
+        private static SoftKeyStates GetKeyStateForView(object keyView, enumViewSelectCMMB currentView)
+        {
+            if (currentView.Equals(keyView))
+            {
+                return SoftKeyStates.Selected;
+            }
+
+            return SoftKeyStates.Normal;
         }
         #endregion
     }
